A thumbnail can only be requested at an exact size. When a caller passes both a width and a height, such as a square tile in a browser view, a landscape or portrait photo does not keep its proportions. Let callers ask for a thumbnail that fits inside the given size with the image's aspect kept. Existing thumbnail calls must return what they return today.

OpenThumbnail hands requestedSize straight to the sized OpenImage with the Preview flag. By that method's own description, a side follows the image's aspect only when it is zero or less. A caller with a 200 by 200 tile therefore gets both sides as given, and a 6000 by 4000 photo most likely comes back squeezed into a square. The caller can avoid this only by learning the image's size first and deciding which side to leave at zero, and that work belongs in the reader.

I add an overload of OpenThumbnail with a keepAspect argument, and the two-argument form calls it with false. That path passes the same size and flag to OpenImage as now, so existing callers see no difference. I prefer an overload to an optional parameter because the old signature stays in place for code already compiled against it. I leave the sized OpenImage behaving as it does, since other callers use it and may want exact dimensions. Its comment does gain a few words saying that two positive sides are taken as given, because that is the trap here.

To fit the box, I find the side that limits the scale and pass only that one, with zero for the other. I could compute both sides myself, but then my rounding would sit beside the engine's, and any mismatch between the size reported for the file and the decoded image would distort the picture. With one side left at zero, the engine derives it from the image it really has. Whether GetImageSize accounts for a rotated orientation still has to be checked. If it does not, the wrong side could be chosen and the thumbnail could exceed the box, but its proportions would hold.

The limiting side comes from comparing box width times image height with box height times image width, in long so large images cannot overflow. For 6000 by 4000 in 200 by 200 that is 800000 against 1200000, so the size passed on is 200 by 0 and the height should come out near 133. For 4000 by 6000 the products swap and it becomes 0 by 200. Today both photos are requested at 200 by 200. When the products are equal, the width is used and the derived height matches the box.

A box with a side of zero or less already follows the aspect, so it goes through unchanged, and so does the box when the image size is empty. In that second case the file is probably unreadable, and OpenThumbnail still returns null on the error code. Small images are still enlarged to the box, as an exact request would do. The cost is an extra size lookup on the file when keepAspect is true. Tests should pin down a landscape, a portrait and a same-shape image, a box with one zero side, an unreadable file, and the two-argument call still giving the exact size.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Reads the file scaled to the requested size; a side of zero or less follows the image's
-		/// aspect, and an empty size keeps the image's own.
+		/// aspect, two positive sides are taken as given, and an empty size keeps the image's own.
 		/// </summary>
 		public unsafe MiplReaderErrorCode OpenImage(string fileName, Size requestedSize, ImageOpenFlagWrapper flags)
 		{
@@ -47,7 +47,17 @@
 		/// </summary>
 		public MiplImage OpenThumbnail(string fileName, Size requestedSize)
 		{
-			if (OpenImage(fileName, requestedSize, ImageOpenFlagWrapper.Preview) != MiplReaderErrorCode.MIPL_READER_NO_ERROR)
+			return OpenThumbnail(fileName, requestedSize, false);
+		}
+
+		/// <summary>
+		/// The file's image scaled to the requested size, or null when it cannot be read. With
+		/// keepAspect the image is scaled to fit inside the requested size in its own proportions.
+		/// </summary>
+		public MiplImage OpenThumbnail(string fileName, Size requestedSize, bool keepAspect)
+		{
+			Size size = keepAspect ? FitInside(GetImageSize(fileName), requestedSize) : requestedSize;
+			if (OpenImage(fileName, size, ImageOpenFlagWrapper.Preview) != MiplReaderErrorCode.MIPL_READER_NO_ERROR)
 			{
 				return null;
 			}
@@ -117,6 +127,20 @@
 			return MiplNative.ReadBatchExif(fileName);
 		}
 
+		/// <summary>
+		/// Keeps only the side of the box that limits the image; the other is zero, so that it
+		/// follows the image's aspect.
+		/// </summary>
+		private static Size FitInside(Size imageSize, Size box)
+		{
+			if (imageSize.IsEmpty || box.Width <= 0 || box.Height <= 0)
+			{
+				return box;
+			}
+			bool widthLimits = (long)box.Width * imageSize.Height <= (long)box.Height * imageSize.Width;
+			return widthLimits ? new Size(box.Width, 0) : new Size(0, box.Height);
+		}
+
 		private static bool CanWrite(ExportFileTypeEnum fileType)
 		{
 			global::mipl.ExportFileType type = MiplNative.ToExportFileType(fileType);
